The unit unlock dialog only copes with one unit at a time. If a second unit is announced while the first is still up, the banner jumps to the second name, the first unlock is never properly seen, and both models end up on the same marker. A model that finishes loading after the dialog has closed also stays behind and turns up in the next unlock. Each announced unit should get its own dialog, in the order announced, with closing one leading to the next, and only the current unit's model should ever be shown.

SetUnit treats every call as if the dialog were free. It activates the object, starts a spawn for the unit's prefab and writes the banner straight away. Nothing records that another unit is already on display, so a second call simply runs the same steps over the first.

The model side is worse than the banner side. OnObjectSpawned stores whatever arrives in _unitGameObject, and OnDisable destroys only what that one field holds. When two spawns complete during one opening, the second assignment drops the only reference to the first model. Both are parented to the marker and, by the method's own comment, zeroed onto it, so they overlap. Closing then destroys the second and leaves the first behind.

The same field explains the late arrival. The spawn reports through a callback, so it may complete after the dialog has been closed. In that case OnDisable has already run with nothing to destroy, the callback still parents the model to the marker, and the next unlock opens with a leftover in it. How often this happens depends on how SpawnPrefab loads, which I still have to check, but the callback shape allows it and the class should not rely on timing.

Take two units named Wolf and Fairy, announced one after the other before the player closes anything. Today the banner reads WOLF UNLOCKED and then at once FAIRY UNLOCKED, and a single close dismisses the dialog with the wolf model still under the marker. With the new behaviour the banner stays on WOLF UNLOCKED, the first close brings up FAIRY UNLOCKED with only the fairy model, and the second close dismisses the dialog. For a single unit the sequence remains one opening and one close.

I considered letting the newest unit replace the current one and destroying the old model. That would cure the overlap, but the player would still miss an unlock, which defeats the purpose of the dialog. Asking callers to wait their turn is no better: both the mission victory screen and the stone break screen call SetUnit directly, and each would need the same bookkeeping. A queue inside the dialog keeps that call as it is, so SetUnit adds the unit to the queue and only opens the next one when no reveal is in progress.

For late models I give each reveal a number, captured when the spawn starts and compared when it completes. Ending a reveal advances the number, so a model with an old number is destroyed instead of being parented. A plain check for whether the dialog is active would not be enough, because by the time the wolf arrives the dialog may be active again for the fairy. If the spawn completes synchronously the numbers still match, since the capture happens before the spawn call.

I track whether a reveal is in progress with a field of its own, not with the object's active state. If the dialog object happened to be active before any unit was announced, testing the active state would queue the first unit and never show it. The field is cleared wherever a reveal ends, and that has to include CloseDialog as well as OnDisable: Unity does not send OnDisable when a parent is already inactive, and a flag left set would hold back every later unit. Ending a reveal twice in one close is harmless, because the number just moves on again and the model is already gone.

Closing still deactivates the object before the next unit opens, so anything on the dialog that reacts to being enabled gets its chance again for each unit. Both steps happen inside one call, so the saga waits that poll IsVisible should not slip through between two units. The crates check now runs only when nothing is waiting, which fits its comment about refreshing after closing. If something other than CloseDialog hides the dialog, waiting units stay queued, and the next announcement resumes from the oldest. A model still loading at that moment is discarded, which matches the rule that a model lives only while the dialog is enabled.

Tests should pin down a few things. Two announcements followed by one close must leave the dialog visible with the second name, and a second close must hide it. A single announcement must still be dismissed by one close, which existing flows depend on. With a spawn whose completion is held back, closing first and completing afterwards must leave no model under the marker, and completing the first unit's spawn during the second unit's reveal must leave only the second model there.

@@ -2,7 +2,10 @@
  * Shows an unlock dialog for a unit: the prefab named in the unit's tuning is spawned under
  * RealUnit/UnitMarker, and the banner reads the upper-cased name plus " UNLOCKED". The spawned
  * model lives only while the dialog is enabled, because disabling it destroys the model.
+ * Units announced while the dialog is busy wait in a queue; closing one reveal opens the next.
  */
+using System.Collections.Generic;
+
 using Newtonsoft.Json.Linq;
 
 using TMPro;
@@ -14,19 +17,45 @@
 {
 	private GameObject _unitMarker;
 	private GameObject _unitGameObject;
+
+	// Units waiting for their own reveal, in the order they were announced.
+	private readonly Queue<string> _pendingUnits = new Queue<string>();
+	private bool _isShowing;
+
+	// Changes whenever a reveal ends, so that a model which arrives late can be recognised.
+	private int _revealId;
 	
 	private const int UI3D_LAYER = 10;
 
 	
+	/// <summary>
+	/// Announces an unlocked unit. It is shown at once if the dialog is free, otherwise after the
+	/// units announced before it have been closed.
+	/// </summary>
 	public void SetUnit(string unitType)
 	{
+		_pendingUnits.Enqueue(unitType);
+
+		if (!_isShowing)
+		{
+			ShowNextUnit();
+		}
+	}
+
+
+	private void ShowNextUnit()
+	{
+		string unitType = _pendingUnits.Dequeue();
+		int revealId = _revealId;
+
+		_isShowing = true;
 		gameObject.SetActive(true);
 
 		_unitMarker = (GameObject)UnityInterface.FindChild(gameObject, "RealUnit/UnitMarker");
 
 		JObject unitTuning = BoardLogic.Instance.GetUnitTuning(unitType);
 		UnityInterface.SpawnPrefab((string) unitTuning["prefab"], Vector3.zero, Quaternion.identity, _unitMarker.transform,
-				obj => OnObjectSpawned(_unitMarker, obj));
+				obj => OnObjectSpawned(_unitMarker, obj, revealId));
 
 		string unitName = ((string)unitTuning["name"]).ToUpper();
 		UnityInterface.FindChild<TextMeshProUGUI>(gameObject, "BannerBig/title").SetText(unitName + " UNLOCKED");
@@ -44,11 +73,18 @@
 	/// <summary>
 	/// Runs when the spawn completes. It reparents the model, switches any UnitAvatar to UI mode,
 	/// moves the whole hierarchy to UI3D_LAYER and zeroes the local pose so the model sits on the
-	/// marker.
+	/// marker. A model that arrives after its reveal has ended is destroyed instead.
 	/// </summary>
-	private void OnObjectSpawned(GameObject parent, object obj)
+	private void OnObjectSpawned(GameObject parent, object obj, int revealId)
 	{
-		_unitGameObject = (GameObject) obj;
+		GameObject spawnedObject = (GameObject) obj;
+		if (revealId != _revealId)
+		{
+			Destroy(spawnedObject);
+			return;
+		}
+
+		_unitGameObject = spawnedObject;
 		_unitGameObject.transform.SetParent(parent.transform);
 
 		UnitAvatar avatar = _unitGameObject.GetComponent<UnitAvatar>();
@@ -66,6 +102,15 @@
 
 	void OnDisable()
 	{
+		EndReveal();
+	}
+
+
+	private void EndReveal()
+	{
+		_isShowing = false;
+		_revealId++;
+
 		if (_unitGameObject != null)
 		{
 			Destroy(_unitGameObject);
@@ -77,6 +122,15 @@
 	public void CloseDialog()
 	{
 		gameObject.SetActive(false);
+
+		// OnDisable is not sent while a parent is inactive, so the reveal is ended here as well.
+		EndReveal();
+
+		if (_pendingUnits.Count > 0)
+		{
+			ShowNextUnit();
+			return;
+		}
 		
 		// The crates screen is refreshed only if it is on top after closing.
 		if (ScreenManager.Instance.GetTopScreen() == ScreenManager.Instance.CratesScreen)
